The property inspector test is hard to extend. It builds its group list, wires the inspector and its update callback inline, and spells out the full `data-property-id` selector every time it touches a control. A second inspector case would have to copy all of that. Because of this, the rule that non-numeric text is dropped is only checked as part of one combined sequence, never on its own. Please make the inspector setup and control lookup reusable, and pin down separately that non-numeric text alone reports no update. All existing checks must stay exactly as they are.

The second test does three jobs at once. It builds a one-element list of `SxPropertyInspector.PropertyResultGroup` with an "Appearance" group holding a bool "disabled" property (false) and an int "rows" property (3). It renders `SxPropertyInspector` with a fixed id, those groups and an `OnUpdate` callback that records `(args.Id, args.Value)` pairs into a list. Then it drives controls by writing selectors like "[data-property-id=rows] input" by hand, twice in a row for the same input. About twenty lines are arrangement, and only a few are the behaviour under test.

The weakness shows when you ask what is pinned down about non-numeric input. The comment says text that is not a number is dropped without an update. The only evidence is that the final list equals `[("disabled", true), ("rows", 5)]` after the sequence "x" then "5". A regression is possible where "x" does report something and that entry merges or shifts the sequence in a way the combined assertion misses. That case is never asserted in isolation, because adding it today means copying the whole setup block.

So I want three small private helpers on the test class. The first returns a fresh Appearance group list with the same two properties and values. It must be fresh each time because the inspector writes edits back into the property `Value`, and the existing test asserts that `groups[0].Properties[1].Value` becomes 5. A shared static instance would leak state between tests. The second renders the inspector for given groups and an update list, with the same id "sx-prop-Button" and the same callback shape. The third finds a control inside the row of a property id by composing "[data-property-id={id}] {control}". For "rows" and "input" it yields exactly "[data-property-id=rows] input", and for "disabled" and "[role=switch]" it yields "[data-property-id=disabled] [role=switch]". These are character for character the selectors the test uses today, so the lookups do not change.

The finder returns an `IElement` so `Click()` and `Change()` keep working as bUnit extension methods. That type lives in AngleSharp's DOM namespace, which bUnit already brings in, so the file needs a `using AngleSharp.Dom;`. The render helper returns `IRenderedComponent<SxPropertyInspector>`, which is what `_context.Render` already produces.

I considered folding the update list into the render helper and returning it alongside the component. I prefer to keep the list in the test body. Each test's assertion then reads plainly against a local it created. The existing test also needs the groups list as a local to check the written-back value, so it passes both in explicitly. I also considered a single parameterised theory over inputs. But the combined test's point is ordering across two properties, which a per-input theory would blur.

The rewritten combined test keeps every assertion unchanged. Clicking the switch on "disabled" (false) still records `("disabled", true)`. "x" on "rows" still records nothing and "5" records `("rows", 5)` as an int. The list equality and the `Value == 5` check stay as written, and the explanatory comments still describe the same actions, so they remain true.

The new case renders fresh groups, changes the "rows" input to "x" and asserts the update list is empty. The current behaviour per the existing comment is that "x" reports nothing, so the list stays at zero entries. If the inspector ever started emitting, say, `("rows", null)` or `("rows", "x")` for unparsable text, this test fails on its own with a clear name. Today that would only show up as a mismatch inside the combined sequence. I deliberately do not assert that the property `Value` stays 3 after invalid text. Nothing in the present lines states that contract, and I do not want to invent one.

The documentation and markdown test is untouched. It already reads linearly and shares nothing with the inspector setup. Everything else stays the same: the public test names, the `IDisposable` handling of `_context`, and the existing assertions. The change only moves arrangement into helpers and adds one stricter case.

@@ -4,6 +4,7 @@
  * script block appended. The property inspector must turn switch and input edits into typed
  * updates.
  */
+using AngleSharp.Dom;
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Models;
 using Bunit;
@@ -15,6 +16,32 @@
 public sealed class NavigationPlaygroundPartsTests : IDisposable
 {
     private readonly AppTestContext _context = new();
+
+    /// <summary>A fresh Appearance group with a bool "disabled" (false) and an int "rows" (3) property.</summary>
+    private static List<SxPropertyInspector.PropertyResultGroup> AppearanceGroups() =>
+    [
+        new()
+        {
+            Title = "Appearance",
+            Properties =
+            [
+                new() { Id = "disabled", Label = "Disabled", Type = "bool", Value = false },
+                new() { Id = "rows", Label = "Rows", Type = "int", Value = 3 },
+            ],
+        },
+    ];
+
+    /// <summary>Renders the inspector over the groups and records every update into the list.</summary>
+    private IRenderedComponent<SxPropertyInspector> RenderInspector(
+        List<SxPropertyInspector.PropertyResultGroup> groups, List<(string Id, object? Value)> updates) =>
+        _context.Render<SxPropertyInspector>(p => p
+            .Add(c => c.Id, "sx-prop-Button")
+            .Add(c => c.Groups, groups)
+            .Add(c => c.OnUpdate, (SxPropertyInspector.PropertyUpdateArgs args) => updates.Add((args.Id, args.Value))));
+
+    /// <summary>Finds the control inside the row of the property with the given id.</summary>
+    private static IElement PropertyControl(IRenderedComponent<SxPropertyInspector> inspector, string propertyId, string control) =>
+        inspector.Find($"[data-property-id={propertyId}] {control}");
 
     [Fact]
     public void ComponentDocumentationRendersAsMarkdownWithRawHtmlShownAsText()
@@ -40,33 +67,30 @@
     public void PropertyInspectorReportsTypedEditsAndIgnoresTextThatIsNoNumber()
     {
         var updates = new List<(string Id, object? Value)>();
-        var groups = new List<SxPropertyInspector.PropertyResultGroup>
-        {
-            new()
-            {
-                Title = "Appearance",
-                Properties =
-                [
-                    new() { Id = "disabled", Label = "Disabled", Type = "bool", Value = false },
-                    new() { Id = "rows", Label = "Rows", Type = "int", Value = 3 },
-                ],
-            },
-        };
-        var inspector = _context.Render<SxPropertyInspector>(p => p
-            .Add(c => c.Id, "sx-prop-Button")
-            .Add(c => c.Groups, groups)
-            .Add(c => c.OnUpdate, (SxPropertyInspector.PropertyUpdateArgs args) => updates.Add((args.Id, args.Value))));
+        var groups = AppearanceGroups();
+        var inspector = RenderInspector(groups, updates);
 
         // Clicking the switch of a bool property whose value is false reports true.
-        inspector.Find("[data-property-id=disabled] [role=switch]").Click();
+        PropertyControl(inspector, "disabled", "[role=switch]").Click();
         // Text that is not a number is dropped without an update, so only the later 5 is reported,
         // as an int. That edit is also written back into the group's property Value.
-        inspector.Find("[data-property-id=rows] input").Change("x");
-        inspector.Find("[data-property-id=rows] input").Change("5");
+        PropertyControl(inspector, "rows", "input").Change("x");
+        PropertyControl(inspector, "rows", "input").Change("5");
 
         Assert.Equal([("disabled", (object?)true), ("rows", 5)], updates);
         Assert.Equal(5, groups[0].Properties[1].Value);
     }
 
+    [Fact]
+    public void PropertyInspectorReportsNothingWhenOnlyTextThatIsNoNumberIsEntered()
+    {
+        var updates = new List<(string Id, object? Value)>();
+        var inspector = RenderInspector(AppearanceGroups(), updates);
+
+        PropertyControl(inspector, "rows", "input").Change("x");
+
+        Assert.Empty(updates);
+    }
+
     public void Dispose() => _context.Dispose();
 }
